Sending through the SES proxy does not work reliably today. The MIME bytes are handed to the request in a stream that the conversion code has already disposed, and the writer may have closed it before that. Even when SES can read the message, blind-copy recipients are dropped. System.Net.Mail never writes a Bcc header, and SES only sees the headers because the request names no recipients. Every To, CC and Bcc address on the MailMessage should receive the mail, each once, and the request should carry message data that can still be read when it is sent.

Right now ConvertToProxyMail gets a MemoryStream from ConvertMailMessageToMemoryStream inside a using block and assigns that same stream to RawMessage.Data. When the using block ends the stream is disposed, yet the request is returned and sent afterwards by Do and DoAsync. The SDK then has to read a disposed MemoryStream. There is a second problem before that one. ConvertMailMessageToMemoryStream calls the internal MailWriter's Close to finish writing, and that Close probably closes the underlying stream as well. So the stream may already be unusable before the using block ends. Even if it were open, its position would sit at the end of the written data.

The recipient side has its own gap. The comment in ConvertToProxyMail says SES takes care of to, cc, bcc and from itself. That is only true for headers that actually appear in the raw message. The request sets no Destinations, so SES derives recipients from the To, Cc and Bcc headers. The writer that System.Net.Mail uses for SMTP writes no Bcc header, because over SMTP blind copies travel in the envelope. So every Bcc address on the MailMessage silently receives nothing.

For the data, the simplest robust move is to copy the bytes out with ToArray and wrap them in a fresh MemoryStream. ToArray is documented to work on a MemoryStream even after it has been closed, so it does not matter whether MailWriter.Close closed it or the using block disposed it. The new stream starts at position 0 and stays open until the SDK is done. I keep the using block so the original stream is still disposed. I considered rewinding the original stream and dropping the using, but setting Position on a closed stream throws. I also considered changing ConvertMailMessageToMemoryStream to return a rewound, open stream. Whether the stream stays open there depends on framework internals, and the method is public and static, so I leave its behaviour alone. I only extend its doc comment to say that the returned stream may already be closed and should be read with ToArray.

For the recipients, I fill SendRawEmailRequest.Destinations from the message itself instead of relying on headers. A private static helper walks To, CC and Bcc in that order and collects each MailAddress.Address. A HashSet with StringComparer.OrdinalIgnoreCase drops duplicates, so an address listed in both To and CC is not sent twice. That needs System.Collections.Generic as a new import; StringComparer comes from System, which is already imported. The helper returns a List<string>, which assigns directly to Destinations.

Another option was to make the MIME writer emit a Bcc header so SES would pick it up. That would put blind-copy addresses into the message text that every recipient receives, which defeats the point of Bcc. Passing the envelope separately keeps the headers exactly as System.Net.Mail writes them. I also considered setting Source from From or Sender. SES already takes the sender from the From header, and changing the envelope sender could affect bounce handling. The task is about recipients and readable data, so Source stays unset.

If the message has no recipients at all, I leave Destinations unset rather than assigning an empty list. That way the request looks exactly as it does today, and SES reports the missing recipients in the same way. I do not enforce any SES limit on the number of destinations in code. That limit belongs to the service, and its error is clearer than one I would invent.

Two comments have to change. The header comment says recipients and sender travel in the headers; it should now say the sender still does, while To, CC and Bcc are also passed as destinations. The Chinese comment in ConvertToProxyMail claims SES handles all four fields itself, so I replace it with a note about why the destinations are set explicitly and one about ToArray.

Here is an example. Take a MailMessage with From sender@example.com, To a@example.com, CC A@example.com and Bcc b@example.com. Today the request has RawMessage.Data pointing at a disposed stream and no Destinations. Sending fails on the stream, and even with readable data SES would deliver only to the To and Cc header addresses, never to b@example.com. With the new lines, Data is an open stream at position 0 holding the same MIME bytes. Destinations is the list a@example.com, b@example.com: the CC entry differs only in case and is dropped, and the Bcc address is included. A message with only a To address yields a single-entry Destinations, and the delivered mail is the same as it would be today.

A test should convert a message with To, CC and Bcc entries and check three things: the Destinations order and case-insensitive de-duplication, that RawMessage.Data can be read from position 0 without throwing, and that its bytes contain no Bcc header. A second case with no recipients should show that Destinations stays empty. Do and DoAsync need no changes, and the IEmailProxy code that creates AwsEmailProxy keeps working as before, since no signature changes.

@@ -2,14 +2,16 @@
  * Sends mail through Amazon SES as a raw MIME message. Init builds one SES client from the API
  * settings: it reads the region system name from the Url setting and the access key pair from Key
  * and Secret, so SmtpApiSetting must be set before Init runs. Do and DoAsync each turn the
- * MailMessage into MIME bytes and pass them to SendRawEmail. Recipients and sender travel in the
- * headers of that message.
+ * MailMessage into MIME bytes and pass them to SendRawEmail. The sender travels in the headers of
+ * that message; the To, CC and Bcc addresses are also passed as the request's Destinations,
+ * because the MIME text that System.Net.Mail writes carries no Bcc header.
  */
 using Amazon;
 using Amazon.Runtime;
 using Amazon.SimpleEmail;
 using Amazon.SimpleEmail.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Reflection;
@@ -46,14 +48,21 @@
         {
             RawMessage message = new RawMessage();
 
-            //to,cc,bcc,from 這四個欄位,aws會自己處理
+            //From stays in the MIME headers; recipients are listed explicitly below because Bcc is not written there
             using (var ms = ConvertMailMessageToMemoryStream(mailMessage))
             {
-                message.Data = ms;
+                //MailWriter.Close may already have closed ms; ToArray still works on a closed MemoryStream
+                message.Data = new MemoryStream(ms.ToArray());
             }
             
             SendRawEmailRequest req = new SendRawEmailRequest();
             req.RawMessage = message;
+
+            List<string> destinations = CollectDestinations(mailMessage);
+            if (destinations.Count > 0)
+            {
+                req.Destinations = destinations;
+            }
 
             return req;
         }
@@ -62,7 +71,9 @@
         /// Produces the MIME text that System.Net.Mail would write to an SMTP server, using
         /// reflection on non-public framework members. It builds the internal MailWriter over a new
         /// MemoryStream, calls the message's internal Send with that writer and two true flags,
-        /// then calls the writer's Close to finish writing. It relies on those internal names and
+        /// then calls the writer's Close to finish writing. Close may also close the returned
+        /// stream, so callers should take its bytes with ToArray instead of reading from it.
+        /// It relies on those internal names and
         /// signatures existing in the running framework; if one is absent, the lookup returns null
         /// and the next call throws.
         /// </summary>
@@ -79,5 +90,26 @@
             _closeMethod.Invoke(_mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
             return _fileStream;
         }
+
+        /// <summary>
+        /// Collects the envelope recipients of the message: every To, CC and Bcc address, in that
+        /// order, with case-insensitive duplicates dropped. SES delivers to exactly these addresses.
+        /// </summary>
+        private static List<string> CollectDestinations(MailMessage mailMessage)
+        {
+            var destinations = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var collection in new[] { mailMessage.To, mailMessage.CC, mailMessage.Bcc })
+            {
+                foreach (MailAddress address in collection)
+                {
+                    if (seen.Add(address.Address))
+                    {
+                        destinations.Add(address.Address);
+                    }
+                }
+            }
+            return destinations;
+        }
     }
 }
